When rain falls on a planter box whose dirt is still wet, it has no effect on how long the dirt stays wet. The wet time keeps running down as in dry weather. A shower that ends just before the time runs out leaves the dirt only a few seconds from drying, which does not match what players see.

I want an opt-in, per-box setting that makes rain keep wet dirt fully wet, so drying only starts once the rain stops. With the setting off, everything should behave exactly as it does now. Wetting dry dirt and the save data must stay unchanged.

Wet time lives in the Wetness coroutine. It copies newWetTimer into wetTimer and then loops in 0.1 s steps. Each pass checks the pause flag first: while paused it stops the animation, yields a frame and skips the rest. Otherwise it handles growth and the coconuts. When wetTimer is at or below zero it sets wet to false, calls Use and ends. If not, it waits 0.1 s and takes 0.1 off the timer. Weather never enters this loop apart from the pause flag. The only code that looks at rain is RainCheck, and that only starts once the dirt is dry.

That is the cause of the gap. Rain counts only for dry dirt. While the dirt is wet, a shower goes by unnoticed. Take wetnessTime at 60 and a box with 55 s left when a 50 s shower starts at cloudiness 0.9 with the weather rainy. The timer never hits zero during the shower, so RainCheck never runs. The shower ends with about 5 s left, and the dirt dries roughly 5 s later. To the player it looks as if the rain did nothing.

Now take 10 s left and a 30 s shower. After about 10 s Wetness sets wet to false and calls Use. RainCheck tests the weather before its first one-second wait, sees rain, sets wet back to true and calls Use. That starts a fresh Wetness run, probably from the full wetnessTime. When the shower ends, about 40 s are left. The dirt also flips to dry and back to wet within that moment. So how long the dirt stays wet after a shower depends on where the timer happened to be. Rain on wet dirt is either ignored or caught only when the timer runs out.

The fix belongs inside the Wetness loop. That loop already decides whether the dirt stays wet, and it runs every 0.1 s, so it can notice rain almost as soon as it starts. On each pass that is not paused, if the new option is on and it is raining, wetTimer goes back up to wetnessTime. The countdown and the zero check after it stay exactly as they are. During rain the timer hovers between wetnessTime and 0.1 below it. When the rain stops, the full wetnessTime runs down from the last wet pass. In both examples the shower now ends with 60 s left, and in the second the dry-and-wet flicker goes away.

The code suggests a second approach: let RainCheck keep running while the dirt is wet and have it call Use when rain arrives. I reject that. Use stops the running Wetness and starts a new one, and it changes material and animator speed on the way. Doing that every second for the length of a shower is far heavier than setting one float. It would also tie a refill to the one-second real-time steps of RainCheck instead of the loop that counts the time.

The refill takes the larger of the current timer and wetnessTime rather than setting wetnessTime outright. Load copies savingWetTimer into newWetTimer, and Wetness starts from that value. If a saved time ever exceeds wetnessTime, for example after wetnessTime was lowered on the prefab, rain should not shorten it. With the larger of the two, rain can only add wet time, never take it away.

Both places must agree on what rain means. RainCheck today loops while cloudiness is below 0.75 or rainy is false. It therefore goes on once cloudiness is at least 0.75 and rainy is true. I move that test into one small private method that returns exactly that condition. RainCheck then waits while the method returns false, and the refill checks the same method. Exit points stay the same: 0.75 counts as rain and 0.749 does not, as today. Keeping the test in one place means the two paths cannot drift apart. I leave the 0.75 threshold where it is. Making it tunable would be a separate change.

The new setting is a public bool, so it shows in the inspector like the other tuning fields such as animSpeed and wetnessTime. It defaults to off. With the default, the only new work in Wetness is one false test per pass, so timing and results are unchanged. That matters because one device test sets wetTimer to 0.2 and another checks that the timer falls by 2 over time. Interactions also sets wet to true directly when seeds are planted, and that path should act exactly as before unless a box opts in.

The refill sits after the pause branch, which ends with continue. A paused game therefore neither counts down nor tops up, which keeps the pause rule intact. It also sits before the growth block and the zero check. With the option on, wetTimer is at least wetnessTime when the zero check runs on a rainy pass, so the dirt cannot dry while it rains as long as wetnessTime is above zero. If someone sets wetnessTime to zero or below, the larger-of rule leaves the timer at whatever it holds, it still reaches zero and dries. RainCheck then rewets at once, exactly as today, so that odd setting gets no new loop.

The coconuts probably wait on the box's wet flag, since Coconut loops while the pause flag is set or wet is false. With refill on, wet stays true for the whole shower and a growing coconut is not held up by the dry moment. That fits the purpose of the option. I change nothing in Use, Load or the save fields. savingWetTimer still holds whatever wetTimer holds when the game saves, so stored data keeps its meaning.

Several comments become incomplete or misleading. The header describes the wet time simply running out, so I add a sentence on the rain refill. The comment at the top of Wetness says the loop ends once the time is up; it now also says rain can top the time back up. The comment before the zero check gains the note that rain keeps the time from running out while the option is on. The comment that 60 gives about 600 passes now holds only for passes without rain, so I say that. RainCheck's own comment points to the shared method instead of repeating the numbers.

A test should turn the option on, make the weather rainy at cloudiness 0.75 or above, and check that wetTimer stays within 0.1 of wetnessTime over several seconds. With the option off under the same weather, the timer should fall at 0.1 per step as it does now. With cloudiness at 0.7 and rainy true, or cloudiness 1 and rainy false, nothing should be refilled. A timer set above wetnessTime must not drop on a rainy pass. Pausing during rain should leave the timer frozen, neither refilled nor counted down.

One last check concerns RainCheck after the new method replaces its condition. The loop body and the final lines that set wet to true and call Use are unchanged. Only the test in the while changes, and it is the same condition negated, so dry dirt gets wet exactly when it does today.

@@ -3,8 +3,10 @@
  * flags. When the dirt is dry, Use freezes the grow animation and starts RainCheck, which waits
  * for rain. When the dirt is wet, Use starts Wetness, which plays the grow animation while seeds
  * are planted, then starts the three coconuts growing, until the wet time runs out and Use dries
- * the dirt again. Load puts back the saved wet time, coconut sizes and animation position, then
- * calls Use. In creative mode the palm is shown fully grown and none of this runs.
+ * the dirt again. With rainRefillsWetness on, rain that falls while the dirt is wet tops the wet
+ * time back up, so the dirt only starts drying once the rain stops. Load puts back the saved wet
+ * time, coconut sizes and animation position, then calls Use. In creative mode the palm is shown
+ * fully grown and none of this runs.
  */
 using System.Collections;
 using CyneVik.Utils;
@@ -19,6 +21,13 @@
     public bool wet;
     public float animSpeed = 0.25f;
     public float wetnessTime = 60f;
+    /// <summary>
+    /// When on, rain that falls while the dirt is already wet tops the wet time back up to
+    /// wetnessTime, so the dirt stays wet for as long as it rains and the full wet time runs down
+    /// only after the rain stops. Off by default, in which case the wet time runs down the same in
+    /// rain as in dry weather.
+    /// </summary>
+    public bool rainRefillsWetness = false;
     public int parentId;
     public float wetTimer;
     public GameObject palm;
@@ -125,15 +134,22 @@
     IEnumerator Wetness()
     {
         // Time counts down in 0.1 s steps; the loop ends once the time is up and the dirt dries.
+        // With rainRefillsWetness on, rain tops the time back up on every pass it falls.
         wetTimer = newWetTimer;  
         while (wetTimer > -1)
         {
-            // While paused, growth stops and the wet timer does not run down.
+            // While paused, growth stops and the wet timer neither runs down nor gets topped up.
             if (SimpleSingleton<WeatherManager>.Instance.pause)
             {
                 palmAnim.speed = 0;
                 yield return null;
                 continue;
+            }
+            if (rainRefillsWetness && IsRaining())
+            {
+                // Rain keeps the dirt wet: the wet time goes back up to the full wetnessTime, but a
+                // longer time left over, for example from a save, is kept.
+                wetTimer = Mathf.Max(wetTimer, wetnessTime);
             }
             if (gotSeeds)
             {
@@ -170,7 +186,8 @@
                     }
                 }
             }
-            // Once time is up this runs Use once to dry the dirt and ends the loop.
+            // Once time is up this runs Use once to dry the dirt and ends the loop. With
+            // rainRefillsWetness on, the time cannot run out while it rains.
             if (wetTimer <= 0)
             {
                 wet = false;
@@ -180,17 +197,27 @@
 
             yield return new WaitForSeconds(0.1f);
             // Each pass waits 0.1 s and takes 0.1 from the timer, so a wetnessTime of 60 gives
-            // about 600 passes before the dirt dries.
+            // about 600 passes without rain topping the timer up before the dirt dries.
             wetTimer -= 0.1f;
         }
     }
 
     IEnumerator RainCheck()
     {
-        // Waits in one-second real-time steps until cloudiness is at least 0.75 and it is raining.
-        while (SimpleSingleton<WeatherManager>.Instance.cloudiness < 0.75f || SimpleSingleton<WeatherManager>.Instance.rainy == false)
+        // Waits in one-second real-time steps until IsRaining says it rains.
+        while (!IsRaining())
             yield return new WaitForSecondsRealtime(1f);
         wet = true;
         Use();
     }
+
+    /// <summary>
+    /// True while the weather counts as rain for the dirt: cloudiness is at least 0.75 and the
+    /// weather is rainy. RainCheck uses it to wet dry dirt, and Wetness uses it to top up wet dirt
+    /// when rainRefillsWetness is on.
+    /// </summary>
+    bool IsRaining()
+    {
+        return SimpleSingleton<WeatherManager>.Instance.cloudiness >= 0.75f && SimpleSingleton<WeatherManager>.Instance.rainy;
+    }
 }
